The Bluetooth debug options page forgets a choice the moment it is made. After a debug screen closes, the page looks exactly as it did before, with nothing to say which screen was opened or when. That makes it awkward to alternate between screens or to match what happened against device logs.

Make the page title name the debug screen opened last from this page and the local time it was opened, to the second. Until something has been opened the title stays as it is today. Other code should also be able to read which option was opened last.

The page treats a selection as a one-shot command. The `SelectedOption` setter calls `Open()` on the chosen item and then sets itself back to null, so that the same row can be tapped again. That is right for the list, but it also means the only trace of the choice is erased at once. `Title` is assigned a fixed string in the constructor and the setter never touches it, so nothing on the page reflects what was just done.

Leaving the selection in place would be the obvious way to show the last choice, and it is the wrong one. The setter returns when the value has not changed, so a row that stayed selected could not be opened a second time. The record of the last opened screen therefore has to live beside the selection rather than in it. I add a separate `LastOpenedOption` property with a private setter, backed by its own field and raised through `SetValue` like the existing property.

For display I use `Title`. A new text property would need a matching element on the page before anybody saw it, whereas the title is already what this view model uses to label itself. The constructor sets `Title` before the page is likely to be bound, so whether a later assignment refreshes the header depends on the base class raising a change notification. It probably does, given that the class sits on a property-changed base, but I still have to check it on a device.

The moment of recording matters. I do it straight after `Open()` returns and before the selection is cleared. If creating the view model or starting the navigation throws, the exception leaves the setter as it does now and the title does not claim a screen that never opened. I pass `value` to the recording method rather than reading `_selectedOption` again, because navigation could conceivably clear the selection while `Open()` is still running. At that point `value` is still the non-null item that was tapped.

Take a tap on "Bluetooth Connection" at five past two and twelve seconds in the afternoon. Under the present lines the screen opens, `SelectedOption` goes back to null and the title still reads "Debug Bluetooth: Options". Under the new lines the screen opens in the same way and the selection is still cleared, but the title reads "Debug Bluetooth: Options (last: Bluetooth Connection, 14:05:12)". Tapping the same row a minute later leaves `LastOpenedOption` on the same item, while the title moves on to 14:06:12.

The nested assignment of null needs no special handling. It changes the field, finds it null and returns before reaching either `Open()` or the recording, so clearing the selection never overwrites the last opened option. The title is always rebuilt from the constant base text, not from the current title, so repeated openings replace the suffix instead of piling up. The time uses a fixed 24-hour pattern with the invariant culture, since a device language that changes the separator would make it harder to compare with log lines.

The memory belongs to the view model instance. `DebugBluetoothViewModel` is registered with a plain `RegisterType`, so a fresh visit to the page probably gets a new instance and starts with the plain title again. I think that is the right scope for a debugging aid, and it avoids static state or anything stored. The longer title may be cut off on a narrow screen, which is why the screen name comes before the time.

A test should pin down that the title is unchanged and `LastOpenedOption` is null after construction. After selecting an option whose `Open` does nothing, it should find `SelectedOption` null, `LastOpenedOption` equal to that item and a title containing its name. Selecting a second option should leave only the second name in the title, and an `Open` that throws should leave both title and record untouched.

@@ -2,9 +2,12 @@
  * Lists Bluetooth debug screens and opens the chosen one modally. Each DebugViewItem pairs a title
  * with an Open action. That action creates its view model through the app locator and navigates
  * with the arguments DebugViewModel builds for this navigation service. Selection works as a
- * one-shot command rather than as lasting state.
+ * one-shot command rather than as lasting state. What was opened last is kept separately, and
+ * the page title shows it together with the time it was opened.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telravio.Core.MVVM;
 using Telravio.Core.Navigation;
 using GalneNix.Models;
@@ -13,9 +16,23 @@
 {
 	public class DebugBluetoothViewModel : ViewWithTitleViewModel, INavigateable
 	{
+		private const string BaseTitle = "Debug Bluetooth: Options";
+
 		private readonly INavigationService<PropertyChangedHandlerBase> _navigationService;
 
 		public IEnumerable<DebugViewItem> BluetoothOptions { get; set; }
+
+		private DebugViewItem _lastOpenedOption;
+
+		/// <summary>
+		/// The option opened last from this page, or null when none has been opened yet.
+		/// Unlike <see cref="SelectedOption"/> it is not cleared after opening.
+		/// </summary>
+		public DebugViewItem LastOpenedOption
+		{
+			get => _lastOpenedOption;
+			private set => SetValue(ref _lastOpenedOption, value);
+		}
 
 		private DebugViewItem _selectedOption;
 		public DebugViewItem SelectedOption
@@ -29,9 +46,10 @@
 					return;
 				}
 
-				// Opens the item, then clears the selection so the same option can be tapped
-				// again. That nested set to null returns at the check above.
+				// Opens the item and records it, then clears the selection so the same option can
+				// be tapped again. That nested set to null returns at the check above.
 				_selectedOption.Open();
+				RecordOpened(value);
 				SelectedOption = null;
 			}
 		}
@@ -40,7 +58,7 @@
 		{
 			_navigationService = navigationService;
 
-			Title = "Debug Bluetooth: Options";
+			Title = BaseTitle;
 
 			InitOptions();
 		}
@@ -70,6 +88,16 @@
 			};
 		}
 
+		// Called only once Open has returned, so an option that failed to open is not recorded.
+		private void RecordOpened(DebugViewItem option)
+		{
+			LastOpenedOption = option;
+
+			// Fixed 24-hour format, so the time compares easily with logs in any device language.
+			var openedAt = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+			Title = $"{BaseTitle} (last: {option.Title}, {openedAt})";
+		}
+
 		private static T CreateViewModel<T>() where T : class => GetLocator().CreateInstance<T>();
 
 		public static ILocator GetLocator()
